A wave plan can only make monsters tougher. When the planned health multiplier, combined with any elite boost, comes out below 1, the monster still spawns with its full health, so a spawn planned at 0.8 is no weaker than one planned at 1.

Planned health below 1 should take effect, to the nearest twentieth of normal health, down to a floor of half. Anything planned lower stops at half. Results of 1 and above must give exactly the items they give today, and damage below 1 may stay without effect. The documentation should state the new behaviour.

Apply multiplies the elite's healthBoostCoefficient by the plan's HealthMultiplier, subtracts 1, and turns each tenth of what is left into one BoostHp. That only works upwards. A product below 1 makes hpTens zero or negative, the check for hpTens above zero fails, and no health item is given. The existing comment admits this by saying that products below 1 give nothing. The multiplier is therefore dropped without any sign of it, and anyone planning a weaker monster gets an ordinary one.

BoostHp cannot express a reduction, since a negative count is no use here. The game's own content has CutHp, the item that halves a monster's maximum health, and it sits in the same RoR2Content.Items set as the items already granted. One CutHp plus some BoostHp can then reach values between half and full: halve first, then build back up in tenths of the half. Each of those tenths is worth a twentieth of normal health, so the steps are finer below 1 than above it.

The alternative is to scale the base health on the body. I don't want that, because this class deliberately expresses stats as permanent inventory items, which stay with the master. Body values would have to be applied again for every later body, with care not to scale the same body twice, and other players' games would probably not learn of the change. I also stop at one CutHp. Stacking more would reach lower health, but it would tie the arithmetic to how the copies combine, and half is already a substantial cut.

Take a plain monster planned at 0.8. Today the sum is (0.8 - 1) * 10, so hpTens is -2 and nothing is given. With the new calculation, 0.8 divided by 0.5 is 1.6, which leaves 6 tenths, so the monster gets one CutHp and 6 BoostHp: half of 1.6 is 0.8. An elite with coefficient 4 and a plan multiplier of 0.5 has a product of 2. It takes the old formula and still gets 10 BoostHp with no CutHp, because the decision rests on the product and not on the plan's number alone.

The ends of the range need care. At 0.98 the tenths round to 10, and a halved monster with 10 BoostHp is simply back at full health, so I give neither item and avoid pointless inventory. At exactly 0.5 the count is 0, and the CutHp stands alone. That is why the halving has to be reported separately from the count: a zero count can mean either no change or half health. At 0.3 the formula gives -4, which I clamp to 0, so the result is the floor of half. A product of 0 lands on the same floor, so it is worth checking that plans always fill in the multiplier, which they probably do.

Damage keeps its present formula and its present gap. I know of no matching item that cuts damage alone, and borrowing one with side effects would be worse than leaving it. The comment has to say that health and damage now differ below 1, and both the header and the class summary should mention the floor. The signature of Apply does not change, so the wave runner's call with master, spawn and elite compiles as before and only sees a difference when the health product is below 1.

A test should pin the item counts for products of 0.3, 0.5, 0.8, 0.98, 1, 1.04 and 6: a CutHp for the first three only, and BoostHp counts of 0, 0, 6, 0, 0, 0 and 50. One more case should confirm that a damage product of 0.8 still grants nothing. I would also spawn a monster planned at 0.8 in the game and read its maximum health, since the arithmetic relies on BoostHp and CutHp multiplying with each other.

@@ -1,6 +1,7 @@
 /*
  * Applies a WaveSpawn's level and stat multipliers to a freshly summoned master as permanent
- * items, and equips an elite's equipment when the elite has one. ArenaWaveRunner.Spawn calls it
+ * items, and equips an elite's equipment when the elite has one. A health product below 1 weakens
+ * the monster, down to half of its normal health. ArenaWaveRunner.Spawn calls it
  * right after summoning. The body's gold and experience rewards are zeroed both now and on every
  * later body start.
  */
@@ -13,9 +14,16 @@
     /// <summary>
     /// Gives a just-summoned monster the stats planned for it as inventory
     /// items; an elite's own boost is multiplied into the plan's multipliers.
+    /// Health can go down to half of normal, while damage can only go up.
     /// </summary>
     internal static class MonsterStats
     {
+        /// <summary>Share of maximum health left to a monster that holds one CutHp.</summary>
+        private const float HalvedHealth = 0.5f;
+
+        /// <summary>BoostHp items that bring a halved monster back to full health.</summary>
+        private const int TenthsToUndoHalving = 10;
+
         public static void Apply(CharacterMaster master, WaveSpawn spawn, EliteDef elite)
         {
             Inventory inventory = master.inventory;
@@ -27,11 +35,13 @@
             float healthBoost = (elite ? elite.healthBoostCoefficient : 1f) * (float)spawn.HealthMultiplier;
             float damageBoost = (elite ? elite.damageBoostCoefficient : 1f) * (float)spawn.DamageMultiplier;
             // Each item stands for a tenth of the boost above 1. Example: elite coefficient 4
-            // times plan multiplier 1.5 gives 6, so 50 BoostHp. A product of 1.04 rounds to 0, and
-            // products below 1 give nothing.
-            int hpTens = Mathf.RoundToInt((healthBoost - 1f) * 10f);
+            // times plan multiplier 1.5 gives 6, so 50 BoostHp. A product of 1.04 rounds to 0. A
+            // health product below 1 is built from a CutHp plus BoostHp, and a damage product
+            // below 1 gives nothing.
+            int hpTens = HealthTenths(healthBoost, out bool halveHealth);
             int damageTens = Mathf.RoundToInt((damageBoost - 1f) * 10f);
 
+            if (halveHealth) inventory.GiveItemPermanent(RoR2Content.Items.CutHp, 1);
             if (hpTens > 0) inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, hpTens);
             if (damageTens > 0) inventory.GiveItemPermanent(RoR2Content.Items.BoostDamage, damageTens);
 
@@ -48,6 +58,26 @@
             master.onBodyStart += ZeroVanillaRewards;
         }
 
+        /// <summary>
+        /// Number of BoostHp items for a health product, and whether a CutHp has to go with them.
+        /// </summary>
+        private static int HealthTenths(float healthBoost, out bool halveHealth)
+        {
+            halveHealth = false;
+            if (!(healthBoost < 1f))
+                return Mathf.RoundToInt((healthBoost - 1f) * 10f);
+
+            // Below 1 the tenths count up from half health. Example: 0.8 is 1.6 times a half, so
+            // one CutHp and 6 BoostHp.
+            int tens = Mathf.RoundToInt((healthBoost / HalvedHealth - 1f) * 10f);
+            // A product just under 1 rounds back to full health, which needs no items at all.
+            if (tens >= TenthsToUndoHalving) return 0;
+
+            halveHealth = true;
+            // Products below a half stop at a half.
+            return Mathf.Max(tens, 0);
+        }
+
         private static void ZeroVanillaRewards(CharacterBody body)
         {
             if (body == null || !body) return;
